The response sent back to the browser extension is built by assigning its properties one at a time, and nothing keeps related ones in step. A handler can leave Success true with an Error set, fill Entries but forget Count, or set the custom field list to an empty array although it is documented as null when there are none. Handlers should be able to set these pieces in one step each so a response cannot contradict itself. The JSON sent to the extension must keep exactly the same shape. The existing property-by-property style must keep working.

The response classes are plain data holders that get serialized to JSON for the browser extension. HttpBrowserLinkerResponse takes its RequestType in the constructor. Everything else is a settable property, except Entries, which is a get-only list created empty. The comments on the class spell out what callers must do by hand. Success starts false and a handler has to set it. Count is not derived from Entries and stays zero until someone sets it. WebCustomAutoFillHtmlItem on an entry may be null when there are no custom fields.

Several of these properties only make sense together, but the type leaves that pairing to every handler. Success and Error describe one outcome. Count is meant to describe the size of Entries. WebCustomAutoFillHtmlItem is documented as null when empty, yet nothing stops an empty array from being assigned. I know the linker sets Success true, sets Count from the length of a source array, walks resp.Entries to encrypt fields, and builds custom items field by field through the parameterless constructor. Each of those is a separate assignment that can drift from its partner.

Take a concrete case. A handler adds three entries to Entries but takes the Count line from a different branch or forgets it. The response then carries Count 0 next to three entries, because the comment on Count is accurate: it holds only what was set. Or a handler sets Error after a partial failure, then later sets Success true on a path that continues anyway. The extension receives Success true with an error text. For custom fields, converting an empty source collection gives an empty array, and the extension sees an empty list rather than the documented null.

I want the response to offer operations that keep each group consistent. Handlers should not have to remember the pairings. On the response itself that means a way to mark success that also clears any earlier error. It also means a way to fail with a text that also forces Success back to false. For the list, it means a way to add one entry or a sequence of entries that sets Count to the number of entries held afterwards. On the entry, it means a setter for the custom fields that stores null when nothing usable is given, plus a check for whether there is anything to fill. On the custom field item, a constructor taking all five values lets a handler build an item in one expression. The explicit parameterless constructor stays, so the existing object-initialising code still compiles.

The code suggests another route: turn Count into a computed property over Entries. I reject that. Count is part of the JSON, and today it is set to the length of a source array, which may not equal the number of response entries the handler ends up with. Deriving it would silently change what the extension receives. It would also break the existing assignment to Count, since a computed property has no setter. Keeping Count settable and having only the new add operations update it leaves today's callers untouched. I reject the same kind of move for Success, for the same reasons.

Serialization shapes one more choice. Any new public property, even a get-only one, would probably be picked up by the JSON serializer and add a field the extension has never seen. So every addition is a method or a constructor. HasCustomAutoFillItems is a method rather than a property for exactly this reason. The serialized shape of all four classes stays as it is: same property names, same defaults, same initial empty list.

Now the edge cases. AddEntries given null adds nothing but still sets Count to Entries.Count. After the call, Count always agrees with the list, which matches the linker's own rule of zero when there is no source array. AddEntry given null does nothing and leaves Count as it was, since there is nothing to count. SetCustomAutoFillItems drops null items before deciding. A collection of only nulls is treated like an empty one and stores null, not an array with holes the extension would have to skip. A null collection also stores null.

Two examples show the difference. Today, a fresh response with three entries added directly and no Count assignment serializes with Count 0 and three entries. With AddEntries over those three entries, Count is 3. If AddEntry then adds a fourth, Count becomes 4. For custom fields, passing an empty list today as a converted array yields an empty array. With SetCustomAutoFillItems, the same input leaves WebCustomAutoFillHtmlItem null. Passing two items stores a two-element array in the same order.

Succeed sets Success to true and Error to null. Fail sets Success to false and Error to the given text, without touching Entries or Count. A handler that has already added entries and then fails keeps them, exactly as it would today if it only set Error. I do not want Fail to clear data, because that would be a behaviour the handlers never asked for. Neither method touches Id or RequestType, which the linker sets from the request.

Some comments become incomplete or misleading and need mending. The Success comment says a handler must set it; it should mention Succeed and Fail as the alternatives. The Count comment says it holds whatever the handler sets. That stays true, but it should say that the add operations set it to the size of the list. Error has no comment; a short one should tie it to Success. The Entries comment still holds: the list is get-only and handlers add to it rather than replace it.

The setter and the filter for custom items need System.Linq, so that import joins the existing System.Collections.Generic one. The entry collection methods use List.Add and AddRange, which are already available. The null-conditional operator fits the language level the file already relies on, since it uses an auto-property initializer on Entries.

Tests should pin down the following. After AddEntries with three entries, Count is 3 and Entries holds them in order. After AddEntries with null on a fresh response, Count is 0. Fail after Succeed leaves Success false with the text, and Succeed after Fail leaves Error null. SetCustomAutoFillItems with an empty list, a list of nulls, or null stores null, and HasCustomAutoFillItems then returns false. The five-argument item constructor fills FormID, HtmlControlID, InputType, Name and Value from its arguments in that order. A serialization test should confirm that a response built through the new methods produces the same JSON fields as one built by direct assignment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -20,10 +21,14 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Starts false; a handler must set it once the request succeeds.
+        /// Starts false; a handler must set it, or call Succeed, once the request succeeds.
+        /// Fail sets it back to false.
         /// </summary>
         public bool Success { get; set; }
 
+        /// <summary>
+        /// Describes why the request failed; Fail sets it and Succeed clears it.
+        /// </summary>
         public string Error { get; set; }
 
         public string Nonce { get; set; }
@@ -37,7 +42,8 @@
         public HttpBrowserLinkerCapabilities Capabilities { get; set; }
 
         /// <summary>
-        /// Not derived from Entries; it holds whatever the handler sets, and zero until then.
+        /// Not derived from Entries on its own; it holds whatever the handler sets, and zero until then.
+        /// AddEntry and AddEntries set it to the number of entries held.
         /// </summary>
         public int Count { get; set; }
 
@@ -45,6 +51,47 @@
         /// Get-only and created empty, so handlers add entries to this list rather than replace it.
         /// </summary>
         public List<HttpBrowserLinkerResponseEntry> Entries { get; } = new List<HttpBrowserLinkerResponseEntry>();
+
+        /// <summary>
+        /// Marks the request as answered successfully and clears any error left from an earlier step.
+        /// </summary>
+        public void Succeed()
+        {
+            Success = true;
+            Error = null;
+        }
+
+        /// <summary>
+        /// Marks the request as failed with the given error text.
+        /// </summary>
+        public void Fail(string error)
+        {
+            Success = false;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Adds an entry and keeps Count equal to the number of entries held.
+        /// </summary>
+        public void AddEntry(HttpBrowserLinkerResponseEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            Entries.Add(entry);
+            Count = Entries.Count;
+        }
+
+        /// <summary>
+        /// Adds the entries and keeps Count equal to the number of entries held.
+        /// </summary>
+        public void AddEntries(IEnumerable<HttpBrowserLinkerResponseEntry> entries)
+        {
+            if (entries != null)
+                Entries.AddRange(entries);
+
+            Count = Entries.Count;
+        }
     }
 
     /// <summary>
@@ -92,6 +139,23 @@
         /// May be null when the entry has no custom fields to fill.
         /// </summary>
         public WebCredentialCustomAutoFillHtmlItem[] WebCustomAutoFillHtmlItem { get; set; }
+
+        /// <summary>
+        /// Sets the custom fields to fill, leaving WebCustomAutoFillHtmlItem null when there are none.
+        /// </summary>
+        public void SetCustomAutoFillItems(IEnumerable<WebCredentialCustomAutoFillHtmlItem> items)
+        {
+            var array = items?.Where(i => i != null).ToArray();
+            WebCustomAutoFillHtmlItem = array != null && array.Length > 0 ? array : null;
+        }
+
+        /// <summary>
+        /// Tells whether the entry has at least one custom field to fill.
+        /// </summary>
+        public bool HasCustomAutoFillItems()
+        {
+            return WebCustomAutoFillHtmlItem != null && WebCustomAutoFillHtmlItem.Length > 0;
+        }
     }
 
     /// <summary>
@@ -99,6 +163,22 @@
     /// </summary>
     public class WebCredentialCustomAutoFillHtmlItem
     {
+        public WebCredentialCustomAutoFillHtmlItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates a field with all its values at once.
+        /// </summary>
+        public WebCredentialCustomAutoFillHtmlItem(string formId, string htmlControlId, string inputType, string name, string value)
+        {
+            FormID = formId;
+            HtmlControlID = htmlControlId;
+            InputType = inputType;
+            Name = name;
+            Value = value;
+        }
+
         public string FormID { get; set; }
 
         public string HtmlControlID { get; set; }
